Reading a URL array goes wrong when an item is not a plain string. An item that is itself an array ends the read at its own closing bracket, which leaves the reader inside the outer array. Strings inside an object item are taken as URLs. An array cut off before its closing bracket is accepted without complaint. Nested arrays and objects should be passed over whole and yield no item. A truncated array should fail clearly.

`ProcessStringArray` walks the array with `reader.Read()` until it meets `JsonToken.EndArray` or runs out of input. It keeps every non-blank string token it sees and adds null for anything else. The loop does not track depth, so the first `EndArray` at any level stops it. For `[["img/a.png"],"img/b.png"]` read into a `string[]`, the inner `StartArray` adds null, `"img/a.png"` is kept, and the inner `EndArray` ends the loop. The result is `["img/a.png"]`, and the reader is left just before `"img/b.png"`. The serializer then probably fails on the next token, or misreads it, because the comment in `ReadJson` promises that the array is consumed up to its closing token. An object item leaks instead of breaking: `[{"href":"img/x.png"},"img/b.png"]` gives `["img/x.png","img/b.png"]`, because the property value inside the object is picked up as a URL. Finally, when `reader.Read()` returns false the loop ends quietly. A truncated `["img/a.png"` read at the top level probably returns `["img/a.png"]` instead of failing.

For a non-string token I call `reader.Skip()`. It reads past the children of a start token and does nothing for a primitive such as a number, a boolean or null. After it, the reader sits on the nested closing token, and the next `Read()` continues in the outer array. That is simpler and more exact than counting depth by hand. Those items still add null, as before, and the existing filter in the return line drops them. I thought about turning nested string arrays into items by flattening them. But the converter's contract is a flat list of URLs, so I stop inventing items from structures it does not define. I treat a false `Read()` as an error and throw `JsonSerializationException`, the same exception type the converter already uses for unexpected tokens. Returning a partial list would hide broken input.

With the new lines, `[["img/a.png"],"img/b.png"]` gives `["img/b.png"]` and leaves the reader on the outer `EndArray`. `[{"href":"img/x.png"},"img/b.png"]` gives `["img/b.png"]`. `["img/a.png"` throws. Blank strings still become null, and other strings still go through `RelativeUri`. A plain array of strings gives the same result as today.

The same loop also serves `ProcessStringValue`, through its nested `JsonConvert.DeserializeObject` call for bracketed text on a collection target. Until now, nested-array text there threw, and the catch turned the whole text into one item. It now parses and yields the top-level strings only. Truncated bracketed text can still reach that call when a nested array supplies the final `]`, as in `[["img/a.png"]`, and the catch then turns the whole text into one item. The doc comment on `ReadJson` needs to state the new rules for array items and truncated arrays.

Tests should cover these cases. An array item that is an array is skipped, and a property read after it in the same object still gets its value. Strings inside an object item are not taken. Numbers and nulls inside the array are still ignored. A top-level truncated array throws `JsonSerializationException`. A string target that receives only nested items still gets null.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Any token other than a string, an array or null throws, so a number or an object in a
-        /// URL member fails the read.
+        /// URL member fails the read. Inside an array only string items count: nested arrays and
+        /// objects are skipped whole, and an array cut off before its closing token throws.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             switch (reader.TokenType) {
@@ -106,8 +107,25 @@
         private object ProcessStringArray(JsonReader reader, Type targetType, JsonSerializer serializer) {
             var list = new List<string>();
 
-            while (reader.Read() && reader.TokenType != JsonToken.EndArray) {
-                list.Add(reader.TokenType == JsonToken.String && !string.IsNullOrWhiteSpace((string)reader.Value) ? RelativeUri((string)reader.Value) : null);
+            while (true) {
+                if (!reader.Read()) {
+                    throw new JsonSerializationException("Unexpected end of JSON while reading a URL array.");
+                }
+
+                if (reader.TokenType == JsonToken.EndArray) {
+                    break;
+                }
+
+                if (reader.TokenType == JsonToken.String) {
+                    var item = (string)reader.Value;
+                    list.Add(!string.IsNullOrWhiteSpace(item) ? RelativeUri(item) : null);
+                    continue;
+                }
+
+                // A nested array or object is passed over as a whole, so its closing token cannot
+                // end the outer array early; like numbers and nulls, it yields no item.
+                reader.Skip();
+                list.Add(null);
             }
 
             return CreateCollection(list.Where(s => !string.IsNullOrEmpty(s)).ToList(), targetType);
